The shared-rotation checks for axles only cover a reference axle lying on the world Y axis, always passed first. A comparison tied to world Y or to argument order would go unnoticed. Cover a lying axle away from the origin, with either axle first.

The present assertions all pass `axle` as the first argument. The accepted case has its second axle at (0, 8, 0), turned 180° about X, and the comment says it shares the line of the first, so the line under test is the world Y axis. The rejected cases shift 5 along X or turn 90° about X. Nothing there separates "on the same axis" from "same X and Z, and parallel to Y".

That matters because a wrong `IsRotatiblyConnectedConnection` could still pass. Suppose it ignored the Y difference between positions instead of the difference along the axle's own direction: (0, 8, 0) would be accepted and (5, 0, 0) rejected, just as the assertions want. For axles turned 90° about X, which run along Z, it would wrongly accept (10, 8, -10) against (10, 0, -10), and wrongly reject (10, 0, -2). With the new cases the first pair must give false and the second true, so such a mistake fails in both directions.

I put this in a test of its own, since its reference axle differs from the upright one. It stands at (10, 0, -10), so its line also misses the origin. The accepted cases are a move of 8 along Z, and the same move with a 270° turn, which points the axle the opposite way along the same line. The rejected ones are 8 along Y, 5 along X, and an upright axle at the same position. The shifts reuse the sizes already in play and stay far from any rounding tolerance.

Sharing a line has no first or second party, so a small helper compares each pair in both orders against one expected value. Writing two assertions per case would double the lines and make it easy to forget one order. The helper builds on `NewAxle`, which already refreshes the orientation data, so no further setup is needed. I expect the comparison to satisfy all of this already, but that still has to be checked by running the test.

@@ -125,6 +125,20 @@
             Assert.False(GlobalConnectivityManager.IsRotatiblyConnectedConnection(axle, NewAxle(Vector3.zero, Quaternion.AngleAxis(90, Vector3.right))));
         }
 
+        [Fact]
+        public void ALyingAxleTurnsOnlyWithAxlesOnItsOwnLine()
+        {
+            // Turned 90° about X, the axle runs along Z, on a line that misses the origin.
+            var lying = Quaternion.AngleAxis(90, Vector3.right);
+            var axle = NewAxle(new Vector3(10, 0, -10), lying);
+
+            AssertTurnTogether(true, axle, NewAxle(new Vector3(10, 0, -2), lying));
+            AssertTurnTogether(true, axle, NewAxle(new Vector3(10, 0, -2), Quaternion.AngleAxis(270, Vector3.right)));
+            AssertTurnTogether(false, axle, NewAxle(new Vector3(10, 8, -10), lying));
+            AssertTurnTogether(false, axle, NewAxle(new Vector3(15, 0, -10), lying));
+            AssertTurnTogether(false, axle, NewAxle(new Vector3(10, 0, -10), Quaternion.identity));
+        }
+
         /// <summary>
         /// updateConnectivityOrientationInfo runs right after construction, so the orientation data
         /// the comparison reads comes from the given matrix.
@@ -135,5 +149,14 @@
             axle.updateConnectivityOrientationInfo();
             return axle;
         }
+
+        /// <summary>
+        /// Compares the pair in both orders, since neither axle comes first on a shared line.
+        /// </summary>
+        private static void AssertTurnTogether(bool expected, Axle a, Axle b)
+        {
+            Assert.Equal(expected, GlobalConnectivityManager.IsRotatiblyConnectedConnection(a, b));
+            Assert.Equal(expected, GlobalConnectivityManager.IsRotatiblyConnectedConnection(b, a));
+        }
     }
 }
